Mr Bigguns always drops exactly two small keys when slain, and the count is fixed in code as two copies of the same spawn block. Level designers want to set how many keys the boss drops per encounter, with the current two kept as the default.

When Slay runs it drops souls, coins and hearts, then spawns the keys. The key spawn is the same three statements written out twice. Each copy instantiates `hero.ui.prefabMaster.smallKey` at the boss position, calls `SmallKey.Init` with the hero and passes the result to `Monster.MakeLootFly`. The number two exists only because that block is repeated. Changing it means copying or deleting code, and a designer cannot tune it per prefab. The hearts just above it already use a counted loop (`for i3 < 3`), so the key drop is the odd one out.

I am adding a public serialized int on the boss, initialised to 2, and turning the duplicated block into a loop that runs that many times. The boss's other fields are public and set either in the inspector or by the prefab builder, so a plain public field fits. A field initialiser is better than a constructor assignment. It gives existing prefabs, which have no stored value yet, the value 2, and it also covers components created with AddComponent. That keeps every current scene dropping two keys. I am not tying the count to party size or health tier. Keys are probably shared progression items, so scaling them would be a separate design decision.

Edge cases: 0 drops no keys, and a negative value also drops none because the loop condition fails at once. Nothing else in Slay depends on the keys. The ladyT cage trigger is activated separately afterwards, so the order of the other drops does not change. Lowering the count could strand players if doors elsewhere expect two keys, but that is for whoever tunes the value. The summary comment at the top of the class says "two keys". I am changing it to describe the configurable count and its default.

Examples: with the default of 2, Slay instantiates two keys, each initialised and flung, exactly as today. With the field set to 3, it spawns three. With 0, no key is instantiated and the rest of Slay runs unchanged. A test should check the number of SmallKey objects spawned after Slay for 0, 2 and 3.

@@ -3,7 +3,7 @@
  * of Invoke calls then alternates between a leap at a chosen hero and back, and a turn-away spike
  * volley; attack or block input from any hero also starts an attack at once. UpdateSpritesForBlood
  * swaps bloodied sprites by health tier. Slay turns the body into inert scenery and drops souls,
- * coins, hearts and two keys.
+ * coins, hearts and a configurable number of small keys (two by default).
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,10 @@
 	/// Set by Init, so OnEnable only schedules attacks once the boss has been set up.
 	/// </summary>
 	public bool hasBeenInitialised;
+	/// <summary>
+	/// How many small keys Slay drops; 2 by default, and 0 or less drops none.
+	/// </summary>
+	public int keysToDrop = 2;
 
 
 	
@@ -242,12 +246,11 @@
 		}
 
 		hero.ui.gameInfo.ExecuteHealthOnKillForAllHeroes ();
-		GameObject tempKey = (GameObject)Instantiate (hero.ui.prefabMaster.smallKey, transform.position, Quaternion.identity);
-		((SmallKey)tempKey.GetComponent (typeof(SmallKey))).Init (hero);
-		Monster.MakeLootFly (tempKey);
-		tempKey = (GameObject)Instantiate (hero.ui.prefabMaster.smallKey, transform.position, Quaternion.identity);
-		((SmallKey)tempKey.GetComponent (typeof(SmallKey))).Init (hero);
-		Monster.MakeLootFly (tempKey);
+		for (int k = 0; k < keysToDrop; k++) {
+			GameObject tempKey = (GameObject)Instantiate (hero.ui.prefabMaster.smallKey, transform.position, Quaternion.identity);
+			((SmallKey)tempKey.GetComponent (typeof(SmallKey))).Init (hero);
+			Monster.MakeLootFly (tempKey);
+		}
 		((PolygonCollider2D)tail.GetComponent (typeof(PolygonCollider2D))).enabled = false;
 		Vector3 tempScale = transform.localScale;
 		tempScale.y = transform.localScale.y * -1;
